When the basic convention look fails to build, or a redraw comes out wrong, the log says almost nothing. A piece that lacks its expected component only shows up later as a bare null reference, a pool that never finishes loading keeps the build waiting in silence, and a redraw leaves no trace of its seed or of what it placed. Please make these situations readable from the log: name the faulty piece, warn once when pool loading drags on, and summarise every redraw. What gets built and drawn must stay exactly as it is.

The build and redraw paths of this skin have three points where something can go wrong and the log gives no help. They are separate in the code but they hurt the same person, the one staring at an empty or half-built convention, so I treat them as one piece of work on diagnostics. Nothing about layout, random draws or pooling should move.

The first point is the end of CreateVisual. The exterior is instantiated, its BasicConventionExterior is fetched with GetComponent, and the very next statement calls CreateVisual on the result. If the prefab lacks that component, the result is null and the coroutine dies with a null reference that does not say which prefab is at fault. The floor and carpet renderers and the four walls are held in fields filled earlier in the same method, probably by the same kind of lookup, and a null there probably surfaces only when the skin is resized or redrawn, even further from the cause.

I want one error per missing component, giving the piece and the component type. A small generic helper does it: it takes the component and a readable piece name, compares with null, and logs with typeof(T).Name. The constraint to Component matters, because it makes the comparison use Unity's own equality, which also treats a destroyed object as null. I call it for all seven pieces right after the exterior lookup, so it runs before the exterior is dereferenced. The price is that a missing floor renderer is reported only once the exterior asset has loaded, which I accept in return for keeping the checks together.

The helper only reports. I considered stopping the build or skipping the faulty piece, but then a caller waiting on CreateVisual would see a different outcome than today, and a partly built skin could pass as a finished one. With an exterior prefab that has no BasicConventionExterior, the present code gives just the null reference. The new code first logs that the exterior has no BasicConventionExterior component, and the same null reference follows.

The second point is the wait in CreateVisualPool. It yields a frame at a time for as long as mLookPool.IsLoaded is false, with no limit and no message, so a pool that never reports itself loaded looks like a frozen loading step. I keep the wait unlimited, because giving up would let CreateVisual continue with assets that are not ready. What I add is a single warning once more than ten seconds have passed. I measure with Time.realtimeSinceStartup, since scaled game time may stand still while a loading screen is up, and a frame count would mean different things on different machines.

A flag keeps that warning from repeating on every frame. If IsLoaded turns true after two seconds, the loop ends and nothing is logged, as now. If it stays false for thirty seconds, the present code is silent for all thirty, while the new code warns once shortly after the tenth and goes on waiting. A pool that is already loaded never enters the loop. The limit is a named constant, so it is easy to tune if slow disks turn out to need more.

The third point is RedrawFloorProps. It reseeds from the save, clears, draws the floor slots and then handles posters, without a word about any of it. The seed is the value that starts the random sequence for the floor slots, so it belongs in the message. The slot loop is worth exposing too: its body draws a prop index, two offsets and a rotation into locals and adds nothing to mFloorPropGameObjectList. Reporting slots drawn next to props placed makes that gap plain. Filling it would change what players see, so I leave it alone here.

To get the slot number I let CreateFloorProps return it. The method is private, so no other class is affected, and the order and number of random draws stay as they are. For posters I read mPostersCount before and after UpdatePosters and log the difference. I also log the number of poster assets, because zero new slots can mean either that they were already filled or that the list is empty. The early return on an empty list becomes a plain condition, so both cases reach the same message.

Suppose the seed is 1234, the loops visit 16 slots, one poster asset is configured and mPostersCount goes from 0 to 5. Today that redraw logs nothing. Afterwards it logs seed 1234, 16 slots drawn, 0 floor props placed and 5 new poster slots per wall from 1 poster asset. A second redraw that leaves mPostersCount at 5 reports 0 new slots. This is one ordinary log line per redraw, which I find tolerable without a switch, provided redraws happen on resize rather than every frame; that still has to be checked.

A test should pin down that a missing component yields exactly one error naming the piece, that a slow pool yields one warning and still completes, and that a redraw with an empty poster list logs its summary and places no posters. GameBoot sets up the skin through its public RData fields with one floor prop and one poster, and those fields keep their names and types, so that setup should serve as a starting point.

@@ -20,6 +20,11 @@
     /// Grid step between floor prop slots along each axis.
     /// </summary>
     private const int FloorPropSpacing = 10;
+
+    /// <summary>
+    /// Seconds the pools may take to load before CreateVisualPool logs a warning.
+    /// </summary>
+    private const float PoolLoadWarningDelay = 10f;
     #endregion
 
     #region Public Members
@@ -165,6 +170,16 @@
         lVisualGameObject = (ExteriorRData.target as GameObject).Instantiate();
         lVisualGameObject.transform.SetParent(Container, false);
         mBasicConventionExterior = lVisualGameObject.GetComponent<BasicConventionExterior>();
+
+        // Missing components are named here, before the first use of the exterior below and before
+        // any resize or redraw uses the others.
+        ReportIfMissing(mFloorRenderer, "floor");
+        ReportIfMissing(mCarpetRenderer, "carpet");
+        ReportIfMissing(mInnerLeftWall, "inner left wall");
+        ReportIfMissing(mInnerRightWall, "inner right wall");
+        ReportIfMissing(mOuterLeftWall, "outer left wall");
+        ReportIfMissing(mOuterRightWall, "outer right wall");
+        ReportIfMissing(mBasicConventionExterior, "exterior");
         yield return StartCoroutine(mBasicConventionExterior.CreateVisual(Container));
     }
 
@@ -224,15 +239,20 @@
     {
         // Reseeding on every redraw makes each redraw start the same random sequence for one seed,
         // however many redraws came before.
-        mRandomGenerator = new System.Random(MonoSingleton<SaveModule>.Instance.ActiveSaveState.ConventionSeed);
+        int lSeed = MonoSingleton<SaveModule>.Instance.ActiveSaveState.ConventionSeed;
+        mRandomGenerator = new System.Random(lSeed);
 
         ClearFloorProps();
-        CreateFloorProps();
+        int lSlotCount = CreateFloorProps();
+        int lPreviousPostersCount = mPostersCount;
         // With an empty poster list there is nothing to draw from, so posters are skipped.
-        if (PostersRDataList.Length == 0)
-            return;
-
-        UpdatePosters();
+        if (PostersRDataList.Length > 0)
+            UpdatePosters();
+
+        Debug.Log("[BasicConventionSkin] Redraw with seed " + lSeed + ": " + lSlotCount + " floor prop slots drawn, "
+            + mFloorPropGameObjectList.Count + " floor props placed, "
+            + (mPostersCount - lPreviousPostersCount) + " new poster slots per wall from "
+            + PostersRDataList.Length + " poster asset(s).", this);
     }
 
     private IEnumerator CreateVisualPool()
@@ -251,8 +271,28 @@
             }
 
         mLookPool.Load();
+        float lLoadStartTime = Time.realtimeSinceStartup;
+        bool lIsSlowLoadReported = false;
         while (mLookPool.IsLoaded == false)
+        {
+            // Warns once and keeps waiting, so a stalled pool can be told from a frozen game.
+            if (lIsSlowLoadReported == false && Time.realtimeSinceStartup - lLoadStartTime > PoolLoadWarningDelay)
+            {
+                lIsSlowLoadReported = true;
+                Debug.LogWarning("[BasicConventionSkin] Still waiting for the general pool after " + PoolLoadWarningDelay + " seconds.", this);
+            }
+
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Logs an error naming the piece and the component type when aComponent is missing.
+    /// </summary>
+    private void ReportIfMissing<T>(T aComponent, string aPieceName) where T : Component
+    {
+        if (aComponent == null)
+            Debug.LogError("[BasicConventionSkin] The " + aPieceName + " has no " + typeof(T).Name + " component.", this);
     }
 
     private void ClearFloorProps()
@@ -267,8 +307,12 @@
         mFloorPropGameObjectList.Clear();
     }
 
-    private void CreateFloorProps()
-    {
+    /// <summary>
+    /// Draws the random values of each floor prop slot and returns the number of slots.
+    /// </summary>
+    private int CreateFloorProps()
+    {
+        int lSlotCount = 0;
         float lXEdge = MonoSingleton<ConventionEditorModule>.Instance.CurrentGridSize - 8f;
         float lYEdge = lXEdge;
 
@@ -292,8 +336,11 @@
                 lXPosition = mRandomGenerator.Next(-5, 5);
                 lZPosition = mRandomGenerator.Next(-5, 5);
                 lRotation = mRandomGenerator.Next(0, 360);
+                lSlotCount++;
             }
         }
+
+        return lSlotCount;
     }
 
     private void UpdatePosters()
